When the shared three-photo setup fails part way, the test folder it created is never cleaned up. The caller only disposes it once the helper returns, so stray temp folders full of JPEGs are left behind. Setup failures should still clean up and keep their original error.

ThreeRenamedPhotosAsync creates a TestPhotos and writes three JPEGs into it. It then reads them back with ReadAsync, builds a plan with RenamePlanner.Build, and only at the end returns the TestPhotos inside a tuple. Each test deconstructs that tuple and then writes `using var _ = photos;`, so disposal is owned by the caller from that point on. Before that point, nothing owns the TestPhotos. If photos.Photo fails to write a tagged file, ReadAsync fails, or Build throws, the exception leaves the helper with the folder still on disk and no reference left to dispose it.

An example shows the gap. Suppose ReadAsync throws because the metadata reader cannot start. Today the test fails with that error, and the folder with a.jpg, b.jpg and c.jpg, plus whatever DataRoot holds, stays behind. With the fix the same exception reaches the test unchanged, and the TestPhotos is disposed first, so nothing is left over. When setup succeeds, nothing differs: the same tuple is returned and the caller's `using` still disposes it.

I can think of two ways to fix this. The first is to make every caller wrap the helper call, but that repeats the fix in three tests and still cannot reach the object when the call throws. The second is to dispose inside the helper on failure, which is the only place that holds the reference during setup. I wrap the whole setup in try with a bare catch that calls photos.Dispose() and then uses `throw;`. That keeps the original exception type and stack. It also covers failures of any type, not only IOException.

The RenameService construction moves inside the try as well, since it is part of the returned value. Ownership passes to the caller only once the return succeeds, and the doc comment should say so, because that rule is the reason for the catch. A failing setup in any of the three tests that use the helper now cleans up the same way. Their existing assertions do not change.

@@ -35,21 +35,31 @@
     /// <summary>
     /// Writes three real JPEGs with capture hours 12, 8 and 10 (c.jpg also tagged with a Pixel
     /// model), reads them back, and plans names with base "Trip", giving capture order b, c, a.
+    /// The caller owns the test folder only once the tuple is returned; if writing, reading or
+    /// planning fails, the folder is disposed here and the original error is rethrown.
     /// </summary>
     static async Task<(TestPhotos Photos, RenameService Service, RenamePlan Plan)> ThreeRenamedPhotosAsync()
     {
         var photos = new TestPhotos();
-        string[] paths =
-        [
-            photos.Photo("a.jpg", "ExifIFD:DateTimeOriginal=2024:05:06 12:00:00"),
-            photos.Photo("b.jpg", "ExifIFD:DateTimeOriginal=2024:05:06 08:00:00"),
-            photos.Photo("c.jpg", "ExifIFD:DateTimeOriginal=2024:05:06 10:00:00", "IFD0:Model=Pixel")
-        ];
-        var assets = await photos.ReadAsync(paths);
-        var plan = RenamePlanner.Build(assets.Select(a => a.ToPhoto()).ToList(), new RenameOptions { BaseName = "Trip" });
-        // RenameService keeps its undo and recovery records under DataRoot, so a new service over
-        // the same root can pick them up.
-        return (photos, new RenameService(photos.DataRoot), plan);
+        try
+        {
+            string[] paths =
+            [
+                photos.Photo("a.jpg", "ExifIFD:DateTimeOriginal=2024:05:06 12:00:00"),
+                photos.Photo("b.jpg", "ExifIFD:DateTimeOriginal=2024:05:06 08:00:00"),
+                photos.Photo("c.jpg", "ExifIFD:DateTimeOriginal=2024:05:06 10:00:00", "IFD0:Model=Pixel")
+            ];
+            var assets = await photos.ReadAsync(paths);
+            var plan = RenamePlanner.Build(assets.Select(a => a.ToPhoto()).ToList(), new RenameOptions { BaseName = "Trip" });
+            // RenameService keeps its undo and recovery records under DataRoot, so a new service over
+            // the same root can pick them up.
+            return (photos, new RenameService(photos.DataRoot), plan);
+        }
+        catch
+        {
+            photos.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
